Designs are put into the same design group, and values of one design are merged, by comparing display text. Different values whose texts coincide or contain commas can therefore be confused, so a group may show values its designs do not use. Values should count as the same only when value id and color order match.

The filter for other values already has a precise idea of sameness: two values are equal when the value id matches and the color ids match in order, with a missing color list counting as empty. The steps after it drop that idea. Duplicates within a design are removed by ToString(), and designs are then grouped by those texts sorted and joined with commas. Nothing there guarantees that the text identifies a value, and a comma inside a text cannot be told from the separator.

Take one design with two values whose texts are "A" and "B", and another with a single value whose text is "A,B". Both get the key "A,B" today, so they share a group, and that group keeps only the first design's value list. With ids 7 and 8 for the first design, 9 for the second and no colors, the keys become "7:;8:" and "9:", and the designs separate. Likewise, ids 7 and 8 that both read "Oak" collapse to one entry today and stay two afterwards.

Picking a rarer separator would only cure the comma case and still merge equal texts. Changing ToString() itself would reach further, since other code probably displays it. I prefer a small key made from the id and the ordered color ids, used in both steps, so that filtering, removing duplicates and grouping agree. Ids are numbers, so colon, comma and semicolon cannot occur inside them. I sort the keys ordinally, because they are identifiers and not words.

Color order has to remain significant: id 5 with [1,2] gives "5:1,2" and with [2,1] gives "5:2,1", while null and empty lists both give "5:". Tests should pin those cases, the comma collision, equal texts with different ids, and two designs listing the same values in different order still sharing a group. The catalogue group checks DesignGroups.Count > 0, and that outcome does not move, because a design with any other value still yields a group. Whether DesignGroupViewModel matches values by text itself still has to be checked.

@@ -70,7 +70,7 @@
                     // Missing color lists count as empty, and order matters: with this value at id
                     // 5 colors [1,2], a value id 5 [2,1] is kept and id 5 [1,2] is dropped.
                     return x.Value.SelectionType.DltTypeId == SelectionType.DltTypeId && (x.ValueId != selectionValue.Value.Id || !(x.OrderedColorIds ?? new List<int>()).SequenceEqual(selectionValue.OrderedColorIds ?? new List<int>()));
-                }).GroupBy(x => x.ToString()).Select(x => x.First()).ToList();
+                }).GroupBy(x => GetValueKey(x)).Select(x => x.First()).ToList();
 
                 // A design without any other value of this type joins no group.
                 if (otherValues.Count > 0)
@@ -79,10 +79,9 @@
                 }
             }
 
-            // Designs are keyed by the sorted, comma-joined text of their values, so {x,y} and
-            // {y,x} fall together; each group keeps the design array as key and the first design's
-            // value list.
-            var d2 = valueCounterPerDesign.GroupBy(x => string.Join(",", x.Value.Select(y => y.ToString()).OrderBy(y => y).ToList())).ToDictionary(x => x.Select(y => y.Key).ToArray(), x => x.Select(y => y.Value).First());
+            // Designs are keyed by the sorted keys of their values, so {x,y} and {y,x} fall
+            // together; each group keeps the design array as key and the first design's value list.
+            var d2 = valueCounterPerDesign.GroupBy(x => string.Join(";", x.Value.Select(y => GetValueKey(y)).OrderBy(y => y, StringComparer.Ordinal))).ToDictionary(x => x.Select(y => y.Key).ToArray(), x => x.Select(y => y.Value).First());
 
             _designGroups = new List<DesignGroupViewModel>();
 
@@ -94,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a value by its id and color order, e.g. "5:1,2"; a missing color list
+        /// counts as empty. The display text is not used, as different values may share it.
+        /// </summary>
+        private static string GetValueKey(SelectedSelectionValue value)
+        {
+            return string.Format("{0}:{1}", value.ValueId, string.Join(",", value.OrderedColorIds ?? new List<int>()));
+        }
+
         public void DependencyDataChanged(KeyValueViewModel<SelectedSelectionValue, bool> viewModel)
         {
             // Passes the change on unchanged to the catalogue group.
